The throw helper in the animal pattern tests quietly accepts tokens it does not know. A lower-case letter, a dot or a run like "U.F" becomes a drag to some unintended spot, and an extra space crashes with an index error. A typo in a throw string should instead fail at once with a clear message naming the bad token, and a test should pin that down.

Today `Throws` splits its string on single spaces. It treats any token that starts with 'w' as a wait. Every other token goes through `"L...U.F.R".IndexOf(t)`, and that index is turned into the end x of the drag. The four intended letters land where the comment says: L at -200, U at 0, F at +100, R at +200. The lookup is a substring search on a padded string, though, so other tokens land somewhere too. A "." matches at index 1 and drags to 210, an offset of -150. "U.F" matches at index 4 and is thrown straight up. A lower-case "u" gives -1, which the comment even records as a drag to 110 (-250). An empty token, from a double, leading or trailing space, reaches `t[0]` and throws an IndexOutOfRangeException that says nothing about the throw string.

This matters because these strings give the throws for most of the stage tests. A typo in an InlineData row still produces a throw, just a wrong one. The stage may then fail or clear for reasons unrelated to the pattern being tested, and the failing assertion points far away from the real mistake.

I want the mapping to be exact. A switch over the token with one case per letter, each giving its offset, reads better than repairing the index trick with extra length checks. The default branch throws an ArgumentException naming the token and the whole string. An empty token is caught before `t[0]` with the same exception type, so every malformed token fails the same way. The 'w' branch stays as it is. A bad number after 'w' already fails in `float.Parse` with a FormatException, which is clear enough. The offsets keep their values, so every existing row drags to exactly the x it did before. "U w1.9 U U" still gives three drags to 360 with a 1.9 s wait after the first. The comment that explained the index arithmetic, including its remark about -1, becomes false, so it is replaced by one that describes the offsets and the rejection.

Validation happens token by token, just before each drag. So a bad token after valid ones still fails, but only after the earlier drags have run. Under the new lines, "u" raises ArgumentException before `Game.Drag` is called at all. Under the old lines it dragged to 110.

The new theory uses inputs whose first token is already bad, so it needs no `Play` and no engine state. The inputs are "u", ".", "U.F", "" and " U", the last two giving an empty first token. Each must raise exactly `System.ArgumentException`. Assert.Throws in xUnit checks the exact type, so the old IndexOutOfRangeException for the empty cases would fail it, and so would the old silent drags.

@@ -17,11 +17,22 @@
             {
                 // InvariantCulture keeps "w1.9" at 1.9 seconds on machines whose culture uses a
                 // decimal comma.
+                // An empty token comes from a doubled, leading or trailing space.
+                if (t.Length == 0) throw new System.ArgumentException("empty throw in \"" + throws + "\"", nameof(throws));
                 if (t[0] == 'w') { Game.Wait(float.Parse(t.Substring(1), System.Globalization.CultureInfo.InvariantCulture)); continue; }
-                // The end x is 360 plus index times 50 minus 200: L at 0 gives 160 (-200), U at 4
-                // gives 360 (0), F at 6 gives 460 (+100), R at 8 gives 560 (+200). A letter not in
-                // the string gives -1, so 110 (-250).
-                Game.Drag(360, 190, 360 + "L...U.F.R".IndexOf(t) * 50 - 200, 500);
+                // The end x is 360 plus the offset: L gives 160 (-200), U 360 (0), F 460 (+100),
+                // R 560 (+200). Any other token is a typo and is rejected rather than thrown
+                // somewhere no test meant.
+                int offset;
+                switch (t)
+                {
+                    case "L": offset = -200; break;
+                    case "U": offset = 0; break;
+                    case "F": offset = 100; break;
+                    case "R": offset = 200; break;
+                    default: throw new System.ArgumentException("unknown throw \"" + t + "\" in \"" + throws + "\"", nameof(throws));
+                }
+                Game.Drag(360, 190, 360 + offset, 500);
                 // Two seconds let the dagger land and the next one come before the next drag.
                 Game.Wait(2);
             }
@@ -180,5 +191,17 @@
             Assert.Equal(2, wind.Count);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // A mistyped throw string fails before any drag instead of throwing somewhere else.
+        [Theory]
+        [InlineData("u")]
+        [InlineData(".")]
+        [InlineData("U.F")]
+        [InlineData("")]
+        [InlineData(" U")]
+        public void AnUnknownThrowIsRejected(string throws)
+        {
+            Assert.Throws<System.ArgumentException>(() => Throws(throws));
+        }
     }
 }
